A news list is read either entirely in the current format, where publish_date is a plain string, or entirely in the older one, where it is a nested object. A list that mixes the two fits neither: the older model rejects a plain string, so one such entry makes the whole list unreadable and no news arrives.

Reading a list through the older model should accept publish_date in either shape, entry by entry, and give a correct short date for both. Entries with a nested date, missing dates and serialized output must stay as they are.

The older model declares publish_date as a property of the class type PublishDate, with nothing but a JsonProperty attribute on it. The serializer can therefore fill it only from a JSON object or leave it null. When it meets a non-empty string there, it finds no conversion from string to PublishDate and throws a JsonSerializationException. The exception ends the deserialization of the entire list, not only of the entry that caused it.

That matters because this type is the fallback. The header comment says NewsProxy turns to it when the current News format fails, and the callers deserialize a whole List of NewsOld in one call before looping over it. A single nested date is enough to push a list into the fallback, and a single plain date is then enough to break the fallback too. The two shapes are each understood somewhere, but never together.

Take a list whose first entry has the nested object with date "2019-12-17 11:14:15.000000" and whose second has publish_date set to "2019-12-17". Under the present lines the second entry throws and the caller gets nothing, although the first is perfectly good. With the new lines the first entry is populated as before, the second becomes a PublishDate whose Date is "2019-12-17", and ShortDate is "2019-12-17" for both.

I want to solve this where the shape is decided, which is the reading of that one property. Changing the property's type to object or JToken would also accept both shapes, but it would break any code that uses PublishDateProperty as a PublishDate and would push the type checks into ShortDate. A second property bound to the same JSON name is no option either, because the serializer refuses two members with one name. A converter attached to the property keeps the public type and confines the difference to the moment of reading.

The library has a fitting base in CustomCreationConverter, which lives in the Newtonsoft.Json.Converters namespace. Its ReadJson returns null for a JSON null and otherwise creates the target and lets the serializer populate it. That is exactly the path nested objects need, so I only step in for string-like tokens and hand everything else to the base. The members date, timezone_type and timezone are still mapped through their own attributes. A number or an array still ends in a JsonSerializationException, although the message wording can differ. The base also reports that it cannot write, so serializing a NewsOld keeps producing the nested object.

One detail is easy to miss. When a property has a converter, the reader fetches the token generically, and with default settings it parses ISO 8601 text into a date on the way. A value such as "2019-12-17T11:14:15" therefore arrives as a Date token holding a DateTime, not as a String token, and a converter that handled only strings would still fail on it. I format that value with the invariant culture in the layout the nested object uses, giving "2019-12-17 11:14:15.000000", so the text before the first space is again "2019-12-17". Going through IFormattable covers DateTimeOffset as well, in case a caller's settings ask for it.

This has a limit. If the ISO text carries an explicit offset, the reader's default handling has already converted it to the machine's local time before the converter runs, so an entry close to midnight can show the neighbouring day. The original text is gone by then, and recovering it would mean changing reader settings in the callers. I accept that and say so in a comment, because a plain date without time or offset, the simplest form, is not touched by it.

Empty values need care to avoid a silent difference. The library already turns an empty string into null for a class-typed property, so an entry with an empty publish_date has a null PublishDateProperty and an empty ShortDate today. I return null for empty text to keep that. For a non-empty plain string only Date is known, so TimeZoneType stays 0 and TimeZone stays null. I document this on PublishDate instead of inventing a zone.

There is one consequence for the fallback as a whole. A list that fails as News for some reason other than its dates, but carries only plain dates, can now be read through this type where it used to fail a second time. Since the remaining members are probably much the same in both models, that seems welcome, but whether NewsProxy relies on the second failure to report a bad response still has to be checked.

Tests should deserialize a mixed list and assert both the entry count and each ShortDate, since the loss of the whole list is the real fault. Beyond that I would pin down a plain date, a plain date with a time after a space, the ISO form without offset, an empty string, an explicit null and an absent property. A nested object should keep its time zone members, a number should still throw, and a serialized entry should still contain the nested object.

@@ -2,11 +2,15 @@
  * Models the older shape of a news entry, where publish_date is a nested object rather than a
  * plain string. NewsProxy deserializes into this type when the current News format fails, then
  * copies its fields into News instances, using ShortDate as the publish date.
+ *
+ * A list that mixes both shapes fails as a list of News, so publish_date is accepted here as a
+ * plain string too. PublishDateConverter turns either shape into a PublishDate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace Britetec.Controllers
 {
@@ -26,6 +30,7 @@
         [JsonProperty("method")]
         public string Method { get; set; }
         [JsonProperty("publish_date")]
+        [JsonConverter(typeof(PublishDateConverter))]
         public PublishDate PublishDateProperty { get; set; }
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -44,9 +49,9 @@
         {
             get
             {
-                // A missing publish_date object or a missing date inside it gives an empty string;
-                // otherwise only the text before the first space is kept, which drops the time
-                // part.
+                // A missing or empty publish_date, or a nested object without a date, gives an
+                // empty string; otherwise only the text before the first space is kept, which
+                // drops the time part. A plain date without a time is returned whole.
                 if(PublishDateProperty == null || PublishDateProperty.Date == null) return string.Empty;
 
                 // 2019-12-17 11:14:15.000000
@@ -74,7 +79,9 @@
         }
 
         /// <summary>
-        /// Mirrors the nested publish_date object; ShortDate reads only Date.
+        /// Mirrors the nested publish_date object; ShortDate reads only Date. When the entry has
+        /// publish_date as a plain string, only Date is set and both time zone members keep their
+        /// default values.
         /// </summary>
         public sealed class PublishDate
         {
@@ -85,5 +92,45 @@
             [JsonProperty("timezone")]
             public string TimeZone { get; set; }
         }
+
+        /// <summary>
+        /// Reads publish_date in both shapes, the nested object and the plain string. It is used
+        /// for reading only; writing still produces the nested object.
+        /// </summary>
+        internal sealed class PublishDateConverter : CustomCreationConverter<PublishDate>
+        {
+            // Layout of the date inside the nested object: 2019-12-17 11:14:15.000000
+            private const string DateLayout = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+            public override PublishDate Create(Type objectType) => new PublishDate();
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch(reader.TokenType)
+                {
+                    case JsonToken.String:
+                        return FromText((string)reader.Value);
+
+                    case JsonToken.Date:
+                        // The reader has already parsed ISO 8601 text into a date value. Text with
+                        // an explicit offset is in local time by now.
+                        var moment = (IFormattable)reader.Value;
+                        return FromText(moment.ToString(DateLayout, CultureInfo.InvariantCulture));
+
+                    default:
+                        // Null stays null, an object is populated member by member and any other
+                        // token is rejected with a JsonSerializationException.
+                        return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+            }
+
+            private static PublishDate FromText(string text)
+            {
+                // An empty string means the same as a missing publish_date.
+                if(string.IsNullOrEmpty(text)) return null;
+
+                return new PublishDate { Date = text };
+            }
+        }
     }
 }
